When the K50 OptoTouch page gets a configuration reply that is cut short or has text where a number belongs, the read throws partway and leaves some values from the new reply and some from the old one. Such a reply should count as an ordinary read failure, with the same status text, and leave the page and the last good device state untouched. Also, after a unit is connected, nothing should be written to it until a read from that unit has succeeded; today the previous unit's configuration can still be sent. Valid replies must read and write as they do now.

The read path keeps two things about the device: the raw sections in `_sections`, and the decoded values in the `Dev` properties. They are meant to describe the same reply, but nothing makes them move together. `_sections` is replaced as soon as the text is split, before a single field is looked at, and then the `Dev` properties are filled one after another by direct indexing and `Parse`.

That order is the cause of the trouble. Take a reply of one section, `0,0,0,1,0,0,0,50`. Under the present lines `_sections` becomes that single short array, `DevLatchPersist` becomes true, `DevSenseOnDelay` becomes 50, and then field 8 does not exist and an `IndexOutOfRangeException` leaves the method. The off delay, sensitivity, latching and output values still belong to the earlier reply, and the page's own values have not been refreshed at all. No failure status is set on that path either, so the user has nothing to go by.

The damage outlasts the exception. A write puts its values into `_sections`, which is now the truncated reply, so storing the off delay into field 8 throws again. If the reply has the right shape but an off delay of `x`, the read throws a `FormatException`, yet the sections look complete enough for a later write to send them, with the other settings on the page never having been refreshed from that reply.

The second gap is at connection time. `OnConnected` takes the new `_connDevice` and starts a read, but leaves `_sections` as it was. The comment on the write says nothing is sent before a read succeeded; that holds for the first unit only. If a second unit is plugged in and its first read fails, the sections of the first unit are still there, and a write would hand them to the second one, including every field this page never displays. Those untouched fields are what make this matter: the user has no way to see that they came from another unit.

Both gaps come from treating the device state as a dozen loose assignments. I want the six settings to be one value that is either decoded completely or not accepted. A small private struct, `TouchSettings`, does that: `TryRead` takes it out of a set of sections, and `PutInto` puts it back. The knowledge of which field holds what then sits in two neighbouring methods instead of being spread over the read and write commands.

The obvious smaller route is a `try`/`catch` around the present parsing. It would turn the exception into a status text, but the half-assigned `Dev` properties and the replaced `_sections` would remain unless I also saved and restored them by hand. It would also hide any unrelated mistake inside the block. Decoding into a local value first needs no restoring, since nothing on the view model is touched until the whole reply has been accepted.

`TryRead` has to reject exactly what throws today and no more. The highest fields used are 9 in the input record and 11 in the output record, so it requires at least three sections, an input record longer than 9 and an output record longer than 11. The profile needs no length check, because `Split` always yields at least one element and only field 0 is used. `ushort.TryParse` and `int.TryParse` in their short forms accept the same text as the `Parse` calls they replace, so surrounding whitespace is still tolerated and an on delay of 70000 is still not a valid `ushort`.

With the one-section reply above, `TryRead` returns false at the section count, the status becomes "Device Read Failure", and `_sections`, the `Dev` properties and the page keep what they had. With a full reply whose sensitivity field is `5`, both versions give the same result: 5 plus 1 is past 3, so it reads as 2, the standard level. I keep that rule as it stands, including the fact that the page then shows no difference from the device for it.

The `Dev` properties stay public with the same names and types, because the advanced settings dialog compares its own values with `DevSenseOnDelay`, `DevSenseOffDelay`, `DevTouchSensitivity` and `DevLatchPersist`. They become getters over the one stored struct. A struct starts out zeroed, just as the automatic properties do, so before any read each of them reports the same value as today.

`UnwrittenChanges` can then compare the page's settings with the device's as two whole values. The default equality of a struct compares all its fields, and the six fields are the same six pairs the present expression lists, so the answer does not change. The page's side comes from one helper, `PageSettings`, which the write uses as well; what counts as changed and what gets sent can no longer drift apart.

On the write side I put the settings into a copy of the sections and keep the copy only once `Configure` returns true. Today the values go into `_sections` directly, so after a refused write it holds values the device never took. The next write overwrites those same fields, so this does no visible harm at present, but it contradicts the idea of the sections being the device's state, and with the copy the sections and `_deviceSettings` change together. What is recorded afterwards is also precisely what was sent.

The bits next to the settings must survive. With an input flags field of `13` and latching switched off, the present expression gives 13 without 0x08, which is 5, and `WithBit` computes the same. The `int.Parse` inside it is safe, since only sections whose flag fields passed `TryRead` are ever stored, and the text joined for `Configure` has the same separators and field order as before.

For the connection gap I clear `_sections` in `OnConnected`, before the read. Doing it on disconnection would also work, but connecting is the moment the state stops being valid, and it covers a change of unit whichever events came before. One consequence is worth stating: replugging the same unit and having the read fail now also blocks writing until a read succeeds. That is the right trade, as the page probably cannot tell the two cases apart. I leave the decoded settings alone there, so until that read succeeds the `Dev` properties still show the last values known.

A test should pin a truncated reply and one with a non-numeric delay: no exception, the failure status, and page and `Dev` values unchanged from an earlier good read, with a following write sending the good sections. Another should connect a second device whose read fails and check that a write reports failure and never reaches `Configure`. The existing path, connecting, finding no unwritten changes and writing successfully, has to keep passing, and a check on the exact text given to `Configure` would guard the untouched fields and bits.

@@ -26,7 +26,10 @@
         private const int INPUT = 0, OUTPUT = 1, PROFILE = 2;
 
         private IDevice _connDevice;
+        // The device's sections and the settings in them, as last read or written. They change together, except that
+        // the sections are dropped when a device connects, until a read of it succeeds.
         private string[][] _sections;
+        private TouchSettings _deviceSettings;
         private bool _isLatching;
         private bool _outputClosed1;
         private string _readWriteStatus = "";
@@ -73,14 +76,14 @@
         public bool LatchPersist { get; set; }
 
         // Their values on the device, which the dialog compares with.
-        public ushort DevSenseOnDelay { get; private set; }
-        public ushort DevSenseOffDelay { get; private set; }
-        public int DevTouchSensitivity { get; private set; }
-        public bool DevLatchPersist { get; private set; }
+        public ushort DevSenseOnDelay { get { return _deviceSettings.SenseOnDelay; } }
+        public ushort DevSenseOffDelay { get { return _deviceSettings.SenseOffDelay; } }
+        public int DevTouchSensitivity { get { return _deviceSettings.TouchSensitivity; } }
+        public bool DevLatchPersist { get { return _deviceSettings.LatchPersist; } }
 
         // The page's values on the device.
-        public bool DevIsLatching { get; private set; }
-        public bool DevOutputClosed1 { get; private set; }
+        public bool DevIsLatching { get { return _deviceSettings.IsLatching; } }
+        public bool DevOutputClosed1 { get { return _deviceSettings.OutputClosed1; } }
         #endregion Bindable Properties
 
         #region Events
@@ -91,6 +94,8 @@
                 IsConnected = true;
                 EnableAdvancedSettingsMenu = true;
                 _connDevice = _mainDevice.TheDevice;
+                // Sections of a device connected earlier must not be written to this one.
+                _sections = null;
                 ReadDeviceCMDImpl();
             }
         }
@@ -116,12 +121,28 @@
         /// </summary>
         public override bool UnwrittenChanges()
         {
-            return IsLatching != DevIsLatching || OutputClosed1 != DevOutputClosed1 || SenseOnDelay != DevSenseOnDelay
-                || SenseOffDelay != DevSenseOffDelay || TouchSensitivity != DevTouchSensitivity || LatchPersist != DevLatchPersist;
-        }
-
-        /// <summary>
-        /// A sensitivity past high reads as standard.
+            return !PageSettings().Equals(_deviceSettings);
+        }
+
+        /// <summary>
+        /// The values of the page and its dialog, as a write sends them.
+        /// </summary>
+        private TouchSettings PageSettings()
+        {
+            return new TouchSettings
+            {
+                SenseOnDelay = SenseOnDelay,
+                SenseOffDelay = SenseOffDelay,
+                TouchSensitivity = TouchSensitivity,
+                IsLatching = IsLatching,
+                OutputClosed1 = OutputClosed1,
+                LatchPersist = LatchPersist
+            };
+        }
+
+        /// <summary>
+        /// Takes the settings from the device. A reply they cannot all be taken from is a read failure and changes
+        /// neither the page nor what is kept of the device.
         /// </summary>
         private void ReadDeviceCMDImpl()
         {
@@ -131,15 +152,15 @@
                 ReadWriteStatus = "Device Read Failure";
                 return;
             }
-            _sections = readData.Split(':').Select(section => section.Split(',')).ToArray();
-            DevLatchPersist = _sections[INPUT][3] == "1";
-            DevSenseOnDelay = ushort.Parse(_sections[INPUT][7]);
-            DevSenseOffDelay = ushort.Parse(_sections[INPUT][8]);
-            DevTouchSensitivity = int.Parse(_sections[PROFILE][0]) + 1;
-            if (DevTouchSensitivity > 3)
-                DevTouchSensitivity = 2;
-            DevIsLatching = (int.Parse(_sections[INPUT][9]) & 0x08) != 0;
-            DevOutputClosed1 = (int.Parse(_sections[OUTPUT][11]) & 0x01) != 0;
+            string[][] sections = readData.Split(':').Select(section => section.Split(',')).ToArray();
+            TouchSettings settings;
+            if (!TouchSettings.TryRead(sections, out settings))
+            {
+                ReadWriteStatus = "Device Read Failure";
+                return;
+            }
+            _sections = sections;
+            _deviceSettings = settings;
 
             SenseOnDelay = DevSenseOnDelay;
             SenseOffDelay = DevSenseOffDelay;
@@ -152,7 +173,8 @@
         }
 
         /// <summary>
-        /// Puts the settings into the sections read last and sends those; nothing is sent before a read succeeded.
+        /// Puts the settings into a copy of the device's sections and sends that, keeping it once the device took it;
+        /// nothing is sent before a read of the connected device succeeded.
         /// </summary>
         private void WriteDeviceCMDImpl()
         {
@@ -161,21 +183,13 @@
                 ReadWriteStatus = "Device Write Failure";
                 return;
             }
-            _sections[INPUT][3] = LatchPersist ? "1" : "0";
-            _sections[INPUT][7] = SenseOnDelay.ToString();
-            _sections[INPUT][8] = SenseOffDelay.ToString();
-            _sections[INPUT][9] = (int.Parse(_sections[INPUT][9]) & ~0x08 | (IsLatching ? 0x08 : 0)).ToString();
-            _sections[OUTPUT][11] = (int.Parse(_sections[OUTPUT][11]) & ~0x01 | (OutputClosed1 ? 0x01 : 0)).ToString();
-            _sections[PROFILE][0] = (TouchSensitivity - 1).ToString();
-
-            if (_connDevice.Configure(string.Join(":", _sections.Select(section => string.Join(",", section)))))
-            {
-                DevSenseOnDelay = SenseOnDelay;
-                DevSenseOffDelay = SenseOffDelay;
-                DevTouchSensitivity = TouchSensitivity;
-                DevIsLatching = IsLatching;
-                DevOutputClosed1 = OutputClosed1;
-                DevLatchPersist = LatchPersist;
+            TouchSettings settings = PageSettings();
+            string[][] sections = settings.PutInto(_sections);
+
+            if (_connDevice.Configure(string.Join(":", sections.Select(section => string.Join(",", section)))))
+            {
+                _sections = sections;
+                _deviceSettings = settings;
                 HighlightAdvancedSettingsMenu = false;
                 ReadWriteStatus = "Device Write Success";
             }
@@ -185,5 +199,63 @@
             }
         }
         #endregion Methods
+
+        #region Settings
+        /// <summary>
+        /// The settings of the page and its dialog as one value, read from and put into the sections as a whole.
+        /// </summary>
+        private struct TouchSettings
+        {
+            public ushort SenseOnDelay;
+            public ushort SenseOffDelay;
+            public int TouchSensitivity;
+            public bool IsLatching;
+            public bool OutputClosed1;
+            public bool LatchPersist;
+
+            /// <summary>
+            /// False when a section or field is missing or holds no number where one belongs. A sensitivity past high
+            /// reads as standard.
+            /// </summary>
+            public static bool TryRead(string[][] sections, out TouchSettings settings)
+            {
+                settings = new TouchSettings();
+                int inputFlags, outputFlags, sensitivity;
+                if (sections.Length <= PROFILE || sections[INPUT].Length <= 9 || sections[OUTPUT].Length <= 11
+                    || !ushort.TryParse(sections[INPUT][7], out settings.SenseOnDelay)
+                    || !ushort.TryParse(sections[INPUT][8], out settings.SenseOffDelay)
+                    || !int.TryParse(sections[INPUT][9], out inputFlags)
+                    || !int.TryParse(sections[OUTPUT][11], out outputFlags)
+                    || !int.TryParse(sections[PROFILE][0], out sensitivity))
+                    return false;
+
+                settings.TouchSensitivity = sensitivity + 1 > 3 ? 2 : sensitivity + 1;
+                settings.IsLatching = (inputFlags & 0x08) != 0;
+                settings.OutputClosed1 = (outputFlags & 0x01) != 0;
+                settings.LatchPersist = sections[INPUT][3] == "1";
+                return true;
+            }
+
+            /// <summary>
+            /// A copy of sections TryRead accepted, with these settings in it and all else as it was.
+            /// </summary>
+            public string[][] PutInto(string[][] sections)
+            {
+                string[][] result = sections.Select(section => (string[])section.Clone()).ToArray();
+                result[INPUT][3] = LatchPersist ? "1" : "0";
+                result[INPUT][7] = SenseOnDelay.ToString();
+                result[INPUT][8] = SenseOffDelay.ToString();
+                result[INPUT][9] = WithBit(result[INPUT][9], 0x08, IsLatching);
+                result[OUTPUT][11] = WithBit(result[OUTPUT][11], 0x01, OutputClosed1);
+                result[PROFILE][0] = (TouchSensitivity - 1).ToString();
+                return result;
+            }
+
+            private static string WithBit(string flags, int bit, bool isSet)
+            {
+                return (int.Parse(flags) & ~bit | (isSet ? bit : 0)).ToString();
+            }
+        }
+        #endregion Settings
     }
 }
